When a drug supervision code that is already stored arrives again in an incremental sync, the stored row is not cleared first. That only happens in a full sync. Unless the table itself rejects the repeat, the old row stays beside the new one, so a code can appear twice, or still look valid after the server has marked it deleted. An incoming record should take the place of the stored row for the same pharmacy, material and piats in every kind of sync. Other codes of that material must stay, and full sync must keep its present result.

ReplaceData does two things for a record: it deletes the row whose pharmacy, material and piats all match, and then it writes the record with a REPLACE. The delete sits inside `if (IsAllSync)`, so only the write runs when the flag is false. That looks backwards. By the class description CleanData removes every row of the pharmacy, which probably happens before a full load, so the targeted delete has least to do exactly where it runs. The constant it uses is even called DEL_INCREMENT_PIATS_INFO_S.

On the incremental path everything therefore rests on REPLACE. In SQLite that statement removes an earlier row only when the new one collides with a primary key or unique index; without such a key it is a plain insert. I still have to check how t_material_piats is declared on installed databases. The explicit delete suggests, though, that whoever wrote this did not want to count on a key over those three columns, and nothing in this method makes up for one when the flag is false.

Take a stored row for the current pharmacy with material 501 and piats "8100001", not deleted, and an incoming record with the same two values that is marked deleted, with IsAllSync false. Today the condition skips the delete and REPLACE runs alone. If no unique key covers the row, the table then holds two rows for "8100001", one live and one deleted, and a reader that filters on the deleted mark still finds the live one. With the delete always run first, the old row goes, the new one is written, and only the row marked deleted remains.

The smallest repair would be to negate the condition. I prefer to drop it. Negating it would take the delete away from full sync, where it still helps if the server sends the same code twice in one load, and it would make the result depend on CleanData having run beforehand. Deleting unconditionally leaves the statements of a full sync as they are and gives the incremental path the same pair. Adding a unique index would be another route, but that touches saved databases that may already contain duplicates, so it does not belong here.

I move the delete into a small private method taking the record, so that ReplaceData reads as clear, then write. The two statements keep separate parameter arrays, because a DbParameter object may not be safe to attach to two commands. The pharmacy id still comes from GlobalState.CurrentPharmacy in both, so the delete and the write always aim at the same pharmacy. The comments that tie the delete to the flag become false and have to change with it.

The delete stays narrow. With codes "8100001" and "8100002" stored for material 501, an incoming "8100001" leaves "8100002" alone, since piats is part of the match. If duplicates of "8100001" have already piled up, the delete removes all of them the next time that record arrives, so such tables repair themselves code by code. A null material or piats would not match with `=` in SQL; that is already so in full sync, and I leave it alone.

There is a cost: each incremental record now takes two statements instead of one. Incremental batches are probably small, and full sync pays that price already. If the write fails after the delete, the old row is gone until the record is sent again. Full sync has the same window today, and whether the base class wraps a batch in a transaction still has to be checked.

A test should use a table without a unique key and pass in the same pharmacy, material and piats twice with IsAllSync false, expecting one row with the values of the second record. It should repeat that with the flag true, and check that a second piats of the same material survives. The sync service only constructs this updater with an Order of 13, and nothing it relies on there changes.

@@ -2,8 +2,9 @@
  * Copies the drug supervision codes (MaterialPiats) from the SyncPait endpoint into
  * t_material_piats. Rows are identified by material id, pharmacy and the piats value. The class
  * derives from IncrementSyncDataUpdater with the sync key "synMaterialPiats". CleanData removes
- * every row of the current pharmacy, and ReplaceData upserts one record, first deleting its exact
- * matching row when the inherited IsAllSync flag is true. All statements take the pharmacy id from
+ * every row of the current pharmacy, and ReplaceData writes one record in place of any stored row
+ * with the same material id, pharmacy and piats value, in full and incremental sync alike. All
+ * statements take the pharmacy id from
  * GlobalState.CurrentPharmacy.
  */
 using Cash.Annonation;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Targets a single code: pharmacy, material and piats must all match, so other codes of
-        /// the same material stay.
+        /// the same material stay. It runs before every single write, in full and incremental sync,
+        /// so that replacing a stored code does not depend on a unique key of the table.
         /// </summary>
         private const string DEL_INCREMENT_PIATS_INFO_S = " delete from t_material_piats where  pharmacyId = @pharmacyId and matId = @matId and piats = @piats ";
 
@@ -67,24 +69,14 @@
         }
 
         /// <summary>
-        /// The pharmacy id is taken from global state, not from obj, in both statements below.
+        /// Writes obj in place of the stored row for the same code. The pharmacy id is taken from
+        /// global state, not from obj, in both the delete and the write.
         /// </summary>
         protected override void ReplaceData(MaterialPiats obj)
         {
-            // IsAllSync comes from the base class. The exact matching row is deleted before the
-            // REPLACE below only when IsAllSync is true.
-            if (IsAllSync)
-            {
-                // Only the three values in DEL_INCREMENT_PIATS_INFO_S's WHERE clause are bound for
-                // this delete.
-                var dbParameters = new System.Data.Common.DbParameter[]
-                {
-                    Support.Data.DatabaseProvider.GetDbParameter(obj.MatId, "@matId",null, System.Data.ParameterDirection.Input),
-                    Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null, System.Data.ParameterDirection.Input),
-                    Support.Data.DatabaseProvider.GetDbParameter(obj.Piats, "@piats",null,System.Data.ParameterDirection.Input)
-                };
-                Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_INCREMENT_PIATS_INFO_S, dbParameters, System.Data.CommandType.Text);
-            }
+            // REPLACE alone removes an old row only on a unique key conflict, so the matching row
+            // is deleted first, whatever the value of IsAllSync.
+            DeleteStoredCode(obj);
 
             // The placeholder @CreatUserID follows the column spelling in INS_PIATS_INFO_S, not
             // the CreateUserId property name. Both sides must stay in step.
@@ -100,9 +92,24 @@
                 Support.Data.DatabaseProvider.GetDbParameter(obj.UpdateDate,"@updateDate",null,System.Data.ParameterDirection.Input),
                 Support.Data.DatabaseProvider.GetDbParameter(obj.IsDelete,"@isDelete",null,System.Data.ParameterDirection.Input)
             };
-            // Runs on both paths, so every record passed in ends up as a row, whether or not
-            // IsAllSync is set.
+            // Always follows the delete above, so every record passed in ends up as a row, also
+            // one that is marked deleted.
             Support.Data.SqliteQueryRunner.SaveOrUpdate(INS_PIATS_INFO_S, dbParameter, System.Data.CommandType.Text);
+        }
+
+        /// <summary>
+        /// Deletes what is stored for the material and piats of obj in the current pharmacy. Only
+        /// the three values in DEL_INCREMENT_PIATS_INFO_S's WHERE clause are bound.
+        /// </summary>
+        private void DeleteStoredCode(MaterialPiats obj)
+        {
+            var dbParameter = new System.Data.Common.DbParameter[]
+            {
+                Support.Data.DatabaseProvider.GetDbParameter(obj.MatId, "@matId",null, System.Data.ParameterDirection.Input),
+                Support.Data.DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId", null, System.Data.ParameterDirection.Input),
+                Support.Data.DatabaseProvider.GetDbParameter(obj.Piats, "@piats",null,System.Data.ParameterDirection.Input)
+            };
+            Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_INCREMENT_PIATS_INFO_S, dbParameter, System.Data.CommandType.Text);
         }
     }
 }
